Undoing an edit on a call-script template answer does not make it clean again. If an answer's question is switched to another and then back, the reference entry is cancelled, but the QuestionID entry stays and the answer stays Modified. The same happens when QuestionID or AnswerValue is typed back to its old number. A save would then send an update for a row that did not change. Edits that are fully undone should leave the answer in the state it had before them. Callers also need one call that puts all pending edits on an answer back.

Today every scalar key change goes through `ChangeTracker.RecordOriginalValue` and then `OnPropertyChanged`, which switches any state other than Added or Deleted to Modified. The reference fixups are more careful. When `CallScriptTemplateQuestion` or `idxAnswer` comes back to the object held in `OriginalValues`, the fixup removes that entry, so the change counts as undone. The keys get no such treatment, and nothing ever moves the state back from Modified. The two sides disagree about what "undone" means.

Take an Unchanged, tracked answer with question Q7 attached and QuestionID 7. Assigning Q9 runs the fixup. It sets QuestionID to 9, which records 7 and marks the answer Modified, and it records Q7 as the original reference. Assigning Q7 again runs the fixup again: QuestionID goes back to 7, and the reference entry is dropped because Q7 equals the recorded original. The "QuestionID" entry still says 7, though, and the state stays Modified. The answer looks exactly as it was loaded but is reported as changed. The same is true of writing AnswerValue 3, then 5, then 3 again.

I want two things. First, a key set back to its recorded original should cancel that entry, just as the reference fixups already do. Second, once none of this entity's four tracked members (QuestionID, AnswerValue, CallScriptTemplateQuestion, idxAnswer) has an entry in `OriginalValues`, the state should go back to what it was before the first edit. On top of that, a public `RejectChanges` method will put all pending edits back in one call, because callers have no way to do that today short of reloading.

Restoring "the state before the first edit" needs that state to be known. I will not hard-code a particular enum member for the restore. Instead `OnPropertyChanged` remembers the current state in a nullable field just before it flips a non-Modified state to Modified. That is the only place in this class that sets Modified, so the field captures exactly the state that the first edit overwrote. The restore helper writes that value back and clears the field. `ObjectState` is probably an enum, so a nullable field of it is fine.

The field must not outlive the run of edits it belongs to. `HandleObjectStateChanging` already sees every state change, so I clear the field there whenever the new state is anything other than Modified. That covers accepting changes, the restore itself, and deletion. Deletion needs this most. The handler calls `ClearNavigationProperties`, whose fixups now end by trying to restore the state. If that clearing happened to cancel the last entries, the helper could move the entity back to its earlier state in the middle of its switch to Deleted. Clearing the field first makes the helper return early. The `ChangeTracker` setter also clears the field, because a remembered state belongs to the tracker it was taken from.

In the key setters, the cancel check runs only when tracking is on, the entry exists, and the stored value equals the new one. I compare with `Equals` rather than `==` because the stored value is boxed. The check is also skipped while `IsDeserializing` is true, so reading a stream never removes entries from a tracker that was just read from it. In every other case the setter calls `RecordOriginalValue` exactly as before, so the tracker still keeps only the first value. After `OnPropertyChanged`, outside deserialization, each key setter calls the restore helper.

The restore helper does nothing unless tracking is on, the state is Modified, and a captured state exists. It then checks the four tracked names in `OriginalValues` with `ContainsKey`, the same call the fixups already use. I deliberately do not rely on a count of the dictionary. I call the helper at the end of both fixups' tracking blocks, after `StartTracking`.

The order inside the fixups matters, and it works. The fixup sets the key first, and that key setter's restore attempt fails because the reference entry is still there. The fixup then drops the reference entry, and its own restore attempt succeeds. For the Q9-then-Q7 example under the new code: the QuestionID assignment inside the fixup finds 7 recorded, so it cancels that entry. The fixup then cancels the Q7 entry, no entries remain, and the state goes back to Unchanged.

A second example shows that the helper is not too eager. With Q7 attached, set QuestionID to 9. That records 7, nulls the reference (recording Q7), and marks Modified. Setting QuestionID back to 7 cancels the key entry, but the reference stays null while the original was Q7. The "CallScriptTemplateQuestion" entry therefore stays, and so does Modified. That is correct, because the graph really differs: the answer is no longer in Q7's collection.

`RejectChanges` returns unless the answer is tracked and Modified. Added and Deleted entities are left alone. Restoring a deleted entity is a different problem, and an Added one has no loaded values to return to. It restores the references first, then the keys. The reference fixups rewrite the keys and cancel the matching key entries themselves, so only keys that the references did not already fix are written afterwards. If a key were written first, the setter could null a reference that the reference step would then have to put back.

Consider an original null reference with QuestionID 5, after the user attaches Q12. `RejectChanges` sets the reference back to null, which leaves Q12's collection and cancels the reference entry. It then writes QuestionID 5, which cancels that entry too, and the state returns. Keys are read back with `Convert.ToInt32` so that a boxed value of another integral type still converts.

An answer that arrived already Modified, for example from a client that marked it so, has no captured state. `RejectChanges` still restores its values but leaves it Modified, because there is nothing truthful to fall back to. I will state this in the method summary.

Behaviour with tracking off does not change. `IsOriginalValue` is false, the helper returns at once, and `RecordOriginalValue` is called as before. The construction and assignment patterns used elsewhere in the program, such as building an answer with an ID and attaching an `idxAnswer`, keep giving the same keys, references and collection membership. A caller will notice only two things: a tracked answer whose edits are all undone now reports its earlier state, and a new public `RejectChanges` exists. The header comment, the key setter comment, and the summaries on `OnPropertyChanged`, `OnNavigationPropertyChanged` and the handler need to describe this.

Tests should cover several cases. The Q9-then-Q7 round trip should leave the answer Unchanged with no entries for the four names. AnswerValue 3, then 5, then 3 should also return to Unchanged. Nulling the reference through QuestionID and then restoring the number should stay Modified. `RejectChanges` after attaching a different question should put back the original reference, both keys and collection membership. Deleting a Modified answer should still end in Deleted.

@@ -4,8 +4,11 @@
  * idxAnswer references. Assigning a reference removes this answer from the old object's
  * CallScriptTemplateAnswers collection, adds it to the new one's, and copies the new object's ID
  * into the key. Assigning a key that differs from the referenced object's ID drops that reference.
- * Every edit goes through ChangeTracker: scalar edits mark the entity Modified, and reference
- * edits record or cancel an original value. While data-contract deserialization runs,
+ * Every edit goes through ChangeTracker: scalar edits record or cancel an original value and mark
+ * the entity Modified, and reference edits record or cancel an original value. Once none of the
+ * tracked members differs from its recorded original, the entity returns to the state it had
+ * before the first edit, and RejectChanges puts every pending edit back in one call. While
+ * data-contract deserialization runs,
  * IsDeserializing turns fixup off, and tracking is switched on once it ends.
  */
 namespace AldaTix
@@ -56,9 +59,17 @@
             {
                 if (_questionID != value)
                 {
-                    // The old value is handed to the tracker before it is overwritten, and this
-                    // happens even while deserializing.
-                    ChangeTracker.RecordOriginalValue("QuestionID", _questionID);
+                    // Going back to the recorded original cancels that entry, so an undone edit
+                    // leaves no trace; otherwise the old value is handed to the tracker before it
+                    // is overwritten, and this happens even while deserializing.
+                    if (!IsDeserializing && IsOriginalValue("QuestionID", value))
+                    {
+                        ChangeTracker.OriginalValues.Remove("QuestionID");
+                    }
+                    else
+                    {
+                        ChangeTracker.RecordOriginalValue("QuestionID", _questionID);
+                    }
                     // Skipped during deserialization so that reading the key from the stream never
                     // discards a reference that was already read.
                     if (!IsDeserializing)
@@ -73,6 +84,10 @@
                     }
                     _questionID = value;
                     OnPropertyChanged("QuestionID");
+                    if (!IsDeserializing)
+                    {
+                        RestoreStateIfNoPendingChanges();
+                    }
                 }
             }
         }
@@ -86,7 +101,14 @@
             {
                 if (_answerValue != value)
                 {
-                    ChangeTracker.RecordOriginalValue("AnswerValue", _answerValue);
+                    if (!IsDeserializing && IsOriginalValue("AnswerValue", value))
+                    {
+                        ChangeTracker.OriginalValues.Remove("AnswerValue");
+                    }
+                    else
+                    {
+                        ChangeTracker.RecordOriginalValue("AnswerValue", _answerValue);
+                    }
                     if (!IsDeserializing)
                     {
                         // Same rule as QuestionID: a key that no longer matches the attached
@@ -98,6 +120,10 @@
                     }
                     _answerValue = value;
                     OnPropertyChanged("AnswerValue");
+                    if (!IsDeserializing)
+                    {
+                        RestoreStateIfNoPendingChanges();
+                    }
                 }
             }
         }
@@ -151,12 +177,17 @@
     
         /// <summary>
         /// Added and Deleted states are kept; any other state becomes Modified on a scalar change
-        /// before listeners are told.
+        /// before listeners are told. The state it had before becoming Modified is remembered so
+        /// that undoing every edit can bring it back.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                if (ChangeTracker.State != ObjectState.Modified)
+                {
+                    _stateBeforeEdits = ChangeTracker.State;
+                }
                 ChangeTracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
@@ -167,7 +198,7 @@
     
         /// <summary>
         /// Leaves State alone; reference changes reach the tracker only through the original values
-        /// recorded during fixup.
+        /// recorded or cancelled during fixup, which may also return the entity to its earlier state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -218,6 +249,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // A remembered state belongs to the tracker it was taken from.
+                _stateBeforeEdits = null;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -225,9 +258,20 @@
             }
         }
         private ObjectChangeTracker _changeTracker;
+    
+        // The state the entity had before the current run of edits made it Modified; null when no
+        // such run is under way or the earlier state is unknown.
+        private ObjectState? _stateBeforeEdits;
         
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Any state other than Modified, whether set by accepting changes, by deletion or by a
+            // restore, ends the current run of edits. Forgetting the remembered state before
+            // ClearNavigationProperties also keeps that clearing from undoing a deletion.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _stateBeforeEdits = null;
+            }
             // Clearing both references when the entity becomes Deleted runs both fixups, which
             // take this answer out of the related collections.
             if (e.NewState == ObjectState.Deleted)
@@ -291,6 +335,9 @@
                 {
                     CallScriptTemplateQuestion.StartTracking();
                 }
+                // Runs after the entry above is cancelled, so returning to the original question
+                // together with its key leaves the entity as it was before the edits.
+                RestoreStateIfNoPendingChanges();
             }
         }
     
@@ -337,6 +384,7 @@
                 {
                     idxAnswer.StartTracking();
                 }
+                RestoreStateIfNoPendingChanges();
             }
         }
 
@@ -378,6 +426,81 @@
             CallScriptTemplateQuestion = null;
             idxAnswer = null;
         }
+    
+        /// <summary>
+        /// Puts back the question, the idxAnswer and both keys recorded since tracking started or
+        /// changes were last accepted, and returns the entity to the state it had before the first
+        /// of those edits. Does nothing unless the entity is tracked and Modified; an entity that
+        /// was already Modified when it arrived gets its values back but stays Modified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State != ObjectState.Modified)
+            {
+                return;
+            }
+    
+            // References go first: their fixup rewrites the keys and cancels the key entries that
+            // match, so a key is written afterwards only where the reference did not restore it,
+            // and no key assignment can drop a reference that is about to be put back.
+            if (ChangeTracker.OriginalValues.ContainsKey("CallScriptTemplateQuestion"))
+            {
+                CallScriptTemplateQuestion = ChangeTracker.OriginalValues["CallScriptTemplateQuestion"] as CallScriptTemplateQuestion;
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("idxAnswer"))
+            {
+                idxAnswer = ChangeTracker.OriginalValues["idxAnswer"] as idxAnswer;
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("QuestionID"))
+            {
+                QuestionID = Convert.ToInt32(ChangeTracker.OriginalValues["QuestionID"]);
+            }
+            if (ChangeTracker.OriginalValues.ContainsKey("AnswerValue"))
+            {
+                AnswerValue = Convert.ToInt32(ChangeTracker.OriginalValues["AnswerValue"]);
+            }
+            RestoreStateIfNoPendingChanges();
+        }
+    
+        /// <summary>
+        /// True when tracking is on and the value equals the original recorded for the property.
+        /// </summary>
+        private bool IsOriginalValue(String propertyName, object value)
+        {
+            return ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && Equals(ChangeTracker.OriginalValues[propertyName], value);
+        }
+    
+        /// <summary>
+        /// Returns a Modified entity to its remembered earlier state once none of the tracked
+        /// members has an original value left.
+        /// </summary>
+        private void RestoreStateIfNoPendingChanges()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State != ObjectState.Modified || _stateBeforeEdits == null)
+            {
+                return;
+            }
+            foreach (var propertyName in TrackedPropertyNames)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+                {
+                    return;
+                }
+            }
+            var earlierState = _stateBeforeEdits.Value;
+            _stateBeforeEdits = null;
+            ChangeTracker.State = earlierState;
+        }
+    
+        private static readonly String[] TrackedPropertyNames =
+        {
+            "QuestionID",
+            "AnswerValue",
+            "CallScriptTemplateQuestion",
+            "idxAnswer"
+        };
 
         #endregion
     }
